The event category list states its raw values as bare numbers, while the enum names appear on the position argument instead. A mistaken or changed category value therefore goes unnoticed at build time and can even shift a position. Such mistakes should surface when compiling, with today's list entries unchanged.

Each EnumListItem in GetList takes a position first and a raw value second. Today the second argument is always a bare literal, and the cast from EventCategory_ENUM8_List sits on the first argument wherever the member's value happens to equal the position. The existing comment admits as much: Maintenance gets the cast because it is 4 at position 4, while Out of specification passes 3 and 8 as plain numbers. So the enum guards the argument it has nothing to do with, and the compiler checks nothing about the raw values.

There is no runtime failure here to catch or report, so the nearest useful error handling is to let the compiler do it. A check in GetList that throws on an undeclared value would run on every call to find something that is already fixed at build time. Instead I write the positions as plain numbers from 0 to 6 and take every raw value from its enum member. A mistyped or removed member then stops the build, and a changed value reaches the list by itself.

For Out of specification the arguments are 3 and 8 now, and they are still 3 and 8 when the second comes from EventCategory_EventOutOfSpecification. The difference shows once a value moves: if Maintenance became 64, the present line would give position 64 with raw value 4, whereas the new one gives position 4 with raw value 64. I keep the cast to int because a constant int expression fits wherever the int literal did, whichever numeric type the constructor declares.

The comment above the list describes the old habit and has to change with it, and the enum summary should say that GetList depends on these members. Parameter containers refer to the class only through typeof in an attribute, so they are unaffected. A test should pin the position and raw value pairs in order: 0/0, 1/1, 2/2, 3/8, 4/4, 5/16 and 6/32. How an item exposes those two numbers still has to be checked.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Apart from EventNone, each value is a single bit: 1, 2, 4, 8, 16 and 32. EventNone at 0
-        /// is shown as OK.
+        /// is shown as OK. GetList takes its raw values from these members, so a value is stated
+        /// only here.
         /// </summary>
         public enum EventCategory_ENUM8_List : uint
         {
@@ -48,18 +49,17 @@
         
         public EnumItemsList GetList()
         {
-            // In each item the first argument counts 0 to 6 in list order and the second is the
-            // raw value. The enum cast appears only where the member's value equals that count, as
-            // with Maintenance (4) at position 4, while Out of specification passes 3 and 8 as
-            // literals.
+            // In each item the first argument is the position, counting 0 to 6 in list order, and
+            // the second is the raw value, always taken from the enum member. The two need not
+            // agree: Out of specification sits at position 3 with raw value 8.
             EnumItemsList enumItemsList = new EnumItemsList(
-                new EnumListItem((int)EventCategory_ENUM8_List.EventCategory_EventNone, 0, new LocalizedString("DeviceModelResources", "OK_UpperCase", "124b7839-f4d3-bcd7-89b1-02daeeb8b8eb", "OK", "no description available", new object[]{}), new LocalizedImage("ImageResources", "ok.gif")),
-                new EnumListItem((int)EventCategory_ENUM8_List.EventCategory_EventFailure, 1, new LocalizedString("DeviceModelResources", "Failure", "414f05cb-e6ce-c3ed-accb-02cbdfb1bfee", "Failure (F)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
-                new EnumListItem((int)EventCategory_ENUM8_List.EventCategory_EventCheck, 2, new LocalizedString("DeviceModelResources", "FunctionCheck", "3d2d6d2e-5136-bae3-99ac-18f3e1bcbce8", "Function check (C)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_check.gif")),
-                new EnumListItem(3, 8, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "83ced3a7-d29f-55b8-54b9-e5a7cb230c43", "Out of specification (S)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
-                new EnumListItem((int)EventCategory_ENUM8_List.EventCategory_EventMaintenance, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "95b77347-4c3d-275b-033a-565953231c39", "Maintenance required (M)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
-                new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "Offline", "3d4f05d4-ebcb-c3e1-a8cb-02d4e4aebfe2", "Offline", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
-                new EnumListItem(6, 32, new LocalizedString("DeviceModelResources", "NotCategorized", "33495343-691d-fb4e-1433-79675a2c3343", "Not categorized ", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
+                new EnumListItem(0, (int)EventCategory_ENUM8_List.EventCategory_EventNone, new LocalizedString("DeviceModelResources", "OK_UpperCase", "124b7839-f4d3-bcd7-89b1-02daeeb8b8eb", "OK", "no description available", new object[]{}), new LocalizedImage("ImageResources", "ok.gif")),
+                new EnumListItem(1, (int)EventCategory_ENUM8_List.EventCategory_EventFailure, new LocalizedString("DeviceModelResources", "Failure", "414f05cb-e6ce-c3ed-accb-02cbdfb1bfee", "Failure (F)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
+                new EnumListItem(2, (int)EventCategory_ENUM8_List.EventCategory_EventCheck, new LocalizedString("DeviceModelResources", "FunctionCheck", "3d2d6d2e-5136-bae3-99ac-18f3e1bcbce8", "Function check (C)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_check.gif")),
+                new EnumListItem(3, (int)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "83ced3a7-d29f-55b8-54b9-e5a7cb230c43", "Out of specification (S)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
+                new EnumListItem(4, (int)EventCategory_ENUM8_List.EventCategory_EventMaintenance, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "95b77347-4c3d-275b-033a-565953231c39", "Maintenance required (M)", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
+                new EnumListItem(5, (int)EventCategory_ENUM8_List.EventCategory_EventOffline, new LocalizedString("DeviceModelResources", "Offline", "3d4f05d4-ebcb-c3e1-a8cb-02d4e4aebfe2", "Offline", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
+                new EnumListItem(6, (int)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, new LocalizedString("DeviceModelResources", "NotCategorized", "33495343-691d-fb4e-1433-79675a2c3343", "Not categorized ", "no description available", new object[]{}), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
             );
             
             return enumItemsList;
